The export panel has one text encoding and one field divider for all saved export settings. Someone who exports one setting as tab-separated UTF-8 and another as Shift-JIS with the other divider must correct both boxes at every switch, and forgetting gives a file the receiving program misreads.

Encoding and divider should follow the selected setting: returning to a setting, by name, brings back what was last used with it on that kind of panel until the application closes. A setting not yet left keeps what is on screen. Opening the panel, the stored parameters and panels that hide these boxes stay as they are.

The panel restores three things in AcquireParameters: the selected setting, IsSJis and IsTab. The last two come from one pair of saved values under a fixed prefix, so they belong to the panel as a whole and not to the setting that is selected. Nothing that happens on a change of selection touches them: the handler for the combo box only raises List_IndexChanged, and the end of the SelectIndex setter only invalidates the control.

That matters because the export command takes its encoding from IsSJis and passes IsTab straight to the save call. A wrong value there raises no error. It simply writes a file with the wrong encoding or divider, and the user finds out when some other program reads it.

Take two settings, A and B. The user selects A, chooses UTF-8 and tab, then moves to B and chooses Shift-JIS and the other divider, then returns to A. Under the present lines IsSJis is still true and IsTab still false on A, which are B's choices. With the new lines, leaving A records IsSJis false and IsTab true under A's name, leaving B records true and false under B's, and coming back to A sets false and true again.

The first visit to B in that sequence needs a rule, since nothing is recorded for it yet. I leave the boxes as they are, so B starts with UTF-8 and tab, exactly what it shows today. Resetting to some default would surprise people who use the same format everywhere; for them nothing should ever seem to move, and with this rule nothing does.

I considered saving the pair per setting through Application.Parameters. The key would have to contain either the index or the setting name. An index goes stale as soon as the list is reordered or an entry is deleted, and I don't know that the parameter store accepts arbitrary user text in a key. It would also add to data that is already saved on users' machines. Putting the two values into the setting itself would change the settings file, which is worse. So the memory lives in the process and the saved parameters keep their present meaning.

An instance field would be too short-lived, though. The export command builds its own PropertyExportSettingPanel, so a memory held by the panel would probably vanish after each run of the command. A static dictionary survives from one run to the next. Several panel classes derive from this one, and two of them may well have settings with equal names, so the key joins the panel's type name and the setting name.

Names are the natural identity here because an index means nothing once the list has been edited. The cost is that two settings with the same name on one panel share one remembered format, and moving between them leaves the boxes alone. I accept that. Renaming a setting in the dialog also behaves sensibly: the new name has no record, so the boxes stay as they were on screen.

The switch has to run on two paths. A user's pick arrives through FlatComboBoxSetting_SelectedChanged, while code assigns SelectIndex. I can't be sure that assigning Selected from code raises the same event, so the setter calls the switch as well. Running it twice does no harm, because the second call finds that the setting name already matches and returns. In the handler the switch comes before List_IndexChanged, so a subscriber that reads IsSJis or IsTab sees the values that belong to the new selection.

Rebuilding the list is the delicate moment. ListInit clears the items and adds them again, and the combo box may report selection changes while its contents are incomplete. If the switch ran then, it could record the current boxes under a setting the user never chose. ListInit therefore puts tracking aside at the start and restores it at the end, and the next assignment of SelectIndex settles the matter with a complete list. List_IndexChanged itself is still raised in that interval whenever the control reports a change.

A negative Selected means that nothing is chosen. The switch returns early in that case, because SelectIndex divides by two and would turn -1 into 0, which looks like the first setting. It also returns when SelectSetting gives null. The tracked name then remains the last real one, so its format is recorded once a setting is selected again.

Opening the panel must give what it gives today. AcquireParameters still applies the saved IsSJis and IsTab after the selection, and only then does tracking begin with the selected setting. If an earlier run left a different record for that same setting, the saved values win on screen and replace the record when the user moves on. With no settings at all, tracking starts without a name, so nothing is recorded until a real setting has been selected.

InitializeDesign resets both values to false, and as I know the program it is called by at least one derived panel, which has no use for a format the user cannot choose. A remembered value changing such a panel silently would be worse than the present inconvenience, so InitializeDesign turns the feature off for that instance. Setting the tracking flag there too means the order of that call and AcquireParameters does not matter. A derived panel that hides the boxes by some other route still has to be checked, though it could only get back values it held itself, since the key contains its type.

Any other code that assigns SelectIndex after loading a list goes through the same setter, so it follows the same rule: a setting whose name has a record gets its format back. That is a visible difference for callers, but it is the very behaviour being asked for, and it applies only after AcquireParameters has run on the panel. The event signatures and the public members keep their shape, so the export command compiles and reads the two properties as before.

A test should pin the A and B sequence above, checking both properties after each move, and then repeat it on a second panel instance of the same type to show that the memory outlives the first. It should also check that a never-visited setting keeps the boxes as they are, that AcquireParameters still yields the saved pair even when a record differs, that renaming the selected setting changes nothing on screen, and that a panel which has called InitializeDesign keeps both values false through any change of selection made after that call.

@@ -4,7 +4,9 @@
  * falling back to the default folder. They are listed in flatComboBoxSetting with a separator item
  * between entries, so SelectIndex converts between setting and combo indexes. Editing works on a
  * clone that is adopted only on OK. Closing the dialog with its spuit button stores its state, so
- * ShowParameterDialog can later reopen it with SpuitPropertyInfos added.
+ * ShowParameterDialog can later reopen it with SpuitPropertyInfos added. The encoding and divider
+ * last used with each setting are remembered until the application ends and come back when that
+ * setting is selected again.
  */
 using System;
 using System.Collections.Specialized;
@@ -65,6 +67,39 @@
         protected bool bendSplitCheckedForDialog;
 
         #endregion Protected Fields
+
+        #region Output Format Fields
+
+        /// <summary>
+        /// 文字コードと区切り文字の組み合わせ
+        /// </summary>
+        private sealed class OutputFormat
+        {
+            public bool IsSJis;
+            public bool IsTab;
+        }
+
+        /// <summary>
+        /// 設定ごとに最後に使用した文字コードと区切り文字 (キーはパネルの型名と設定名)
+        /// </summary>
+        private static readonly Dictionary<string, OutputFormat> outputFormats = new Dictionary<string, OutputFormat>();
+
+        /// <summary>
+        /// 設定ごとに文字コードと区切り文字を記憶するパネルかどうか
+        /// </summary>
+        private bool keepsOutputFormat = true;
+
+        /// <summary>
+        /// 現在、設定の切り替えに文字コードと区切り文字を追従させるかどうか
+        /// </summary>
+        private bool tracksOutputFormat;
+
+        /// <summary>
+        /// 画面の文字コードと区切り文字が属する設定の名称 (設定がない場合は null)
+        /// </summary>
+        private string outputFormatSettingName;
+
+        #endregion Output Format Fields
         
         /// <summary>
         /// パラメーターダイアログ表示元コマンド
@@ -186,6 +221,9 @@
             this.Size = size;
             IsTab = false;
             IsSJis = false;
+            // The user cannot see or change the format here, so it must not follow the setting.
+            this.keepsOutputFormat = false;
+            this.tracksOutputFormat = false;
         }
 
         /// <summary>
@@ -207,6 +245,8 @@
             this.SelectIndex = selectIndex;
             this.IsSJis = Application.Parameters.GetBoolean(prefix + ".IsSJis", false);
             this.IsTab = Application.Parameters.GetBoolean(prefix + ".IsTab", false);
+            // Started last, so the saved values above are what the panel opens with.
+            this.StartOutputFormat();
         }
 
         /// <summary>
@@ -244,6 +284,8 @@
                 {
                     this.flatComboBoxSetting.Selected = value;
                 }
+                // Does nothing when the selection event has already switched the format.
+                this.SwitchOutputFormat();
                 this.flatComboBoxSetting.Invalidate();
             }
             get
@@ -478,6 +520,10 @@
 
         protected void ListInit()
         {
+            // Selection changes reported while the list is incomplete must not switch the format.
+            var tracks = this.tracksOutputFormat;
+            this.tracksOutputFormat = false;
+
             // Items are rebuilt from scratch, with "<Separator>" before every setting except the
             // first. Each setting's text is its name and comment joined by CRLF.
             this.flatComboBoxSetting.Items.Clear();
@@ -503,10 +549,64 @@
                 this.flatComboBoxSetting.Enabled = true;
                 this.labelMsg.Visible = false;
             }
+            this.tracksOutputFormat = tracks;
+        }
+
+        /// <summary>
+        /// 設定名に対応する文字コードと区切り文字の記憶用キーを返します。
+        /// </summary>
+        private string GetOutputFormatKey(string settingName)
+        {
+            // Derived panels may have settings with equal names, so the panel type is included.
+            return this.GetType().FullName + "\n" + settingName;
+        }
+
+        /// <summary>
+        /// 画面の文字コードと区切り文字を、選択している設定のものとして追従を開始します。
+        /// </summary>
+        private void StartOutputFormat()
+        {
+            var setting = this.SelectSetting;
+            this.outputFormatSettingName = setting != null ? setting.SettingName : null;
+            this.tracksOutputFormat = this.keepsOutputFormat;
+        }
+
+        /// <summary>
+        /// 直前の設定の文字コードと区切り文字を記憶し、選択している設定のものに切り替えます。
+        /// </summary>
+        private void SwitchOutputFormat()
+        {
+            // SelectIndex reads 0 when nothing is selected, so Selected itself is checked.
+            if (!this.tracksOutputFormat || this.flatComboBoxSetting.Selected < 0)
+            {
+                return;
+            }
+            var setting = this.SelectSetting;
+            if (setting == null || setting.SettingName == this.outputFormatSettingName)
+            {
+                return;
+            }
+
+            if (this.outputFormatSettingName != null)
+            {
+                var key = this.GetOutputFormatKey(this.outputFormatSettingName);
+                outputFormats[key] = new OutputFormat { IsSJis = this.IsSJis, IsTab = this.IsTab };
+            }
+            this.outputFormatSettingName = setting.SettingName;
+
+            // A setting without a remembered format keeps what is on screen.
+            OutputFormat format;
+            if (outputFormats.TryGetValue(this.GetOutputFormatKey(setting.SettingName), out format))
+            {
+                this.IsSJis = format.IsSJis;
+                this.IsTab = format.IsTab;
+            }
         }
 
         private void FlatComboBoxSetting_SelectedChanged(object sender, EventArgs e)
         {
+            // Switched first, so handlers already see the format of the new selection.
+            this.SwitchOutputFormat();
             // Raised with null sender and arguments, so handlers cannot rely on either.
             List_IndexChanged?.Invoke(null, null);
         }
